Saving an object in the editable source attribute database ignores any override of the host path mapping. A subclass that relocates object files reads, opens and deletes at its own location but writes through the loader's default mapping. Every per-object file operation should use the same location.

Four of the class's operations touch an object's backing file. OpenForEdit, ReadObjectState and DeleteObjectState all get the path from the virtual GetHostPath. PersistObjectState instead calls mSourceAttributeObjectLoader.GetObjectHostPath directly, and a comment there admits that overriding GetHostPath changes open, read and delete but not where objects are written. With no override the two calls give the same path, which is probably why this has gone unnoticed. The only reason GetHostPath is a protected virtual is so that subclasses can override it, and any subclass that does so gets a split database.

Take a subclass whose GetHostPath sends an object to a staging folder instead of the loader's default file. An edit to that object opens the staging file for edit, then writes the serialized state to the default file. A later ReadObjectState reads the staging file and returns the old state. DeleteObjectState removes the staging file and leaves the default file behind. After the fix, the write goes to the staging file too, so open, write, read and delete all act on one file.

I could have kept the comment and documented the quirk as intended, but nothing in the class needs writes to differ from reads. The header comment already says that persisting and reading both use the mapped host path. So I route persistence through GetHostPath, drop the comment that would become false, and document on GetHostPath itself that every per-object file operation goes through it. That way anyone overriding it knows what they are taking over. The initial auto-load still runs through the loader handed to the DeltaAttributeDatabase, so an override that moves files must probably still line up with what that loader finds. I say so in the same doc comment.

With no override, which is how both known construction sites use the class, nothing changes: GetHostPath returns exactly mSourceAttributeObjectLoader.GetObjectHostPath. A test should subclass the database with a redirecting GetHostPath, then persist and read back an object. The value read should match the one written, and no file should appear at the loader's default location.

@@ -35,10 +35,8 @@
         {
             var builder = new OperationResultBuilder();
 
-            // This uses the loader directly rather than GetHostPath, so overriding GetHostPath
-            // changes open, read and delete but not where objects are written.
-            var filePath = mSourceAttributeObjectLoader.GetObjectHostPath(obj.Path);
-            builder.Step(() => AttributeSerializer.Serialize(obj, filePath.Value));
+            var hostPath = GetHostPath(obj.Path);
+            builder.Step(() => AttributeSerializer.Serialize(obj, hostPath.Value));
 
             return builder.GetResult();
         }
@@ -65,6 +63,12 @@
             return mFileOps.DeleteFile(path);
         }
 
+        /// <summary>
+        /// Maps an attribute object path to the host file that backs it. Opening for edit,
+        /// persisting, reading and deleting all go through this method, so an override moves
+        /// every per-object file operation together. The initial load at construction still
+        /// uses the source loader's own mapping.
+        /// </summary>
         protected virtual Path<HostPathSystem> GetHostPath(Path<AttributePathSystem> attributePath)
         {
             return mSourceAttributeObjectLoader.GetObjectHostPath(attributePath);
